When calls to `QueryStructureBuilder` arrive in the wrong order, the exception says almost nothing about where. The "finished" and "not empty" exceptions carry no detail at all, and "Nicht alle Klammern geschlossen." does not say which bracket is open. With long generated filters, finding the bad call means stepping through the whole sequence.

Every exception the builder itself throws should carry the rejected call, the calls accepted before it, the current builder state and the positions of brackets still open. Field names and values must not appear there. Exception types, messages and query results stay as they are.

The builder is driven by a sequence of small calls, and its order checks are the only place where a wrong sequence is noticed. Each check compares `_builderState`, `_isFinished` or `_openingParenthesisCount` and then throws. At that moment the object knows that the order is wrong, but it has kept no record of how it got there, and the exceptions pass on even less than it knows.

`DoAdd` throws `QueryStructureBuilderFinishedException` or `QueryStructureBuilderNotEmptyException` without arguments, and `AddKlammerAuf` throws the same two. So the type alone does not tell me whether a condition or an opening bracket was refused. The stack trace separates those two cases, but it cannot say whether the refused condition was the second or the fortieth in the query. The two messages in `Finish` name the category of the error and nothing about its position.

This matters because the calls are mostly made by code and not typed by hand. `QueryConverter` translates a query into builder calls, and `QueryManager` adds dynamic filters and an `And` operator to a builder. When such a sequence goes wrong, the useful question is which calls came before, and today only a debugger session answers it.

The missing piece is therefore a history. I keep a list, `_acceptedSteps`, with one short entry for every call that passes the order checks: "(" and ")" for brackets, the operator's enum name, and the type name for a condition. An entry is made right after the checks, so a call that those checks refuse never enters the list and is reported separately as the rejected one.

For conditions I deliberately record only the type name. A condition probably holds field names and user-supplied values, and these should not reach a log merely because a bracket is missing. The type name is enough to line the history up with the input. The list also stays small, because a condition is one entry however many values it holds.

To carry the information I use the `Data` dictionary that every .NET exception has. The alternative is to put the history into the message, but the parameterless exceptions would probably need new constructors in their own files, and anything that compares the existing German texts would break. With `Data`, the same exception type with the same message is thrown from the same check. The price is that `Exception.ToString()` does not print `Data`, so a log handler has to write those entries itself. A debugger shows them directly.

Writing to a trace listener at each step is another option, but I decide against it. Most sequences are correct, so that would produce output for every query built, while the history is only interesting once something fails. A single helper, `Describe`, fills the dictionary and returns the exception, so the `throw` stays at the check and the control flow reads as before.

Take two conditions in a row, both added through the overload with a field, an operator type and a value. Under the present lines the second call throws `QueryStructureBuilderNotEmptyException` with nothing attached by the builder. Under the new lines the same exception is thrown, with `RejectedStep` "Condition", `AcceptedSteps` "Condition", `BuilderState` "Full" and an empty `OpenParenthesisPositions`. It is then clear that an operator is missing after the first step.

The second example is an opening bracket, a condition, `And`, another opening bracket and a condition, followed by `GetResult`. Today `Finish` throws "Nicht alle Klammern geschlossen." and no more. With the history, `AcceptedSteps` reads "( Condition And ( Condition", `RejectedStep` is "Finish" and `OpenParenthesisPositions` is "1 4". The positions count from 1 in the list of accepted steps. They come from walking that list and dropping the latest open bracket at each closing one, which happens only on the failure path. I report positions instead of `_openingParenthesisCount`, since the number of positions already gives the count.

Two edge cases need care. `DoAdd` currently stores a null condition without complaint, so asking it for its type must not turn that into a new failure; the entry becomes "null" in that case. The other is a closing bracket with nothing open. The check in `AddKlammerZu` only throws when `_openingParenthesisCount` is greater than 0, so such a call passes it and is recorded. The position walk therefore must not remove from an empty list. Whether that check should also refuse a stray closing bracket is a question of behaviour, and I leave it alone here.

An operator is allowed after the tree has been finished, because `Add` calls `Unfinish` first. The history simply continues in that case, which is right, since the finished tree becomes part of the longer query. Clearing the list there would hide the earlier steps just when dynamic filters are being appended. The new list is created in the constructor next to the bracket list, and the header comment gains a sentence on what the exceptions carry, because someone writing a log handler needs to know it.

Tests should pin both examples with their exact `Data` entries, and assert that type and message are unchanged. One more should add a condition with a recognisable field name and value, provoke a failure and check that neither string occurs in any entry. A nested group that closes correctly before a later bracket stays open would cover the position walk, and a null condition followed by an operator should still be accepted without an exception.

@@ -4,8 +4,10 @@
  * the alternation: a condition needs Empty and sets Full, and an operator needs Full and sets
  * Empty. Operators get no precedence, so "a AND b OR c" nests to the right as a AND (b OR c). The
  * last condition is attached only by Finish, which GetResult calls. A stack of parent expressions
- * records where to resume after each closing bracket.
+ * records where to resume after each closing bracket. The exceptions that the builder throws itself
+ * carry the rejected call and the calls accepted before it in their Data dictionary.
  */
+using System;
 using System.Collections.Generic;
 using fentaVel.Common.Models.QueryConditions;
 using fentaVel.Common.Models.QueryConditions.Interfaces;
@@ -41,10 +43,18 @@
         private bool _isParenthesisFinished;
         private bool _isFinished;
         private readonly bool _escapeAndQuoteValues;
+        private const string OpeningStep = "(";
+        private const string ClosingStep = ")";
+        /// <summary>
+        /// One entry per call that passed the order checks, in call order. Conditions appear by
+        /// type name only, because field names and values do not belong in a log.
+        /// </summary>
+        private readonly List<string> _acceptedSteps;
 
         public QueryStructureBuilder(bool escapeAndQuoteValues)
         {
             _escapeAndQuoteValues = escapeAndQuoteValues;
+            _acceptedSteps = new List<string>();
             _bracketExpressionParentList = new List<Expression>();
             _builderState = EQueryStructureBuilderState.Empty;
             _openingParenthesisCount = 0;
@@ -100,18 +110,54 @@
 
         private void DoAdd(ICondition condition)
         {
-            if (_isFinished)
-            {
-                throw new QueryStructureBuilderFinishedException();
+            var step = condition?.GetType().Name ?? "null";
+
+            if (_isFinished)
+            {
+                throw Describe(new QueryStructureBuilderFinishedException(), step);
             }
 
             if (_builderState != EQueryStructureBuilderState.Empty)
             {
-                throw new QueryStructureBuilderNotEmptyException();
-            }
-
+                throw Describe(new QueryStructureBuilderNotEmptyException(), step);
+            }
+
+            _acceptedSteps.Add(step);
             _currentCondition = condition;
             _builderState = EQueryStructureBuilderState.Full;
+        }
+
+        /// <summary>
+        /// Attaches the rejected call and the builder's position to the exception and returns it.
+        /// </summary>
+        private Exception Describe(Exception exception, string rejectedStep)
+        {
+            exception.Data["RejectedStep"] = rejectedStep;
+            exception.Data["AcceptedSteps"] = string.Join(" ", _acceptedSteps);
+            exception.Data["BuilderState"] = _builderState.ToString();
+            exception.Data["OpenParenthesisPositions"] = FindOpenParentheses();
+            return exception;
+        }
+
+        /// <summary>
+        /// Lists the unclosed opening brackets by their position in _acceptedSteps, counted from 1.
+        /// </summary>
+        private string FindOpenParentheses()
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < _acceptedSteps.Count; i++)
+            {
+                if (_acceptedSteps[i] == OpeningStep)
+                {
+                    positions.Add(i + 1);
+                }
+                else if (_acceptedSteps[i] == ClosingStep && positions.Count > 0)
+                {
+                    positions.RemoveAt(positions.Count - 1);
+                }
+            }
+
+            return string.Join(" ", positions);
         }
 
         /// <summary>
@@ -131,8 +177,10 @@
 
             if (_builderState != EQueryStructureBuilderState.Full)
             {
-                throw new QueryStructureBuilderNotCompleteException();
-            }
+                throw Describe(new QueryStructureBuilderNotCompleteException(), logicOperator.ToString());
+            }
+
+            _acceptedSteps.Add(logicOperator.ToString());
 
             if (_isFirstCondition)
             {
@@ -183,13 +231,15 @@
         {
             if (_isFinished)
             {
-                throw new QueryStructureBuilderFinishedException();
+                throw Describe(new QueryStructureBuilderFinishedException(), OpeningStep);
             }
 
             if (_builderState != EQueryStructureBuilderState.Empty)
             {
-                throw new QueryStructureBuilderNotEmptyException();
-            }
+                throw Describe(new QueryStructureBuilderNotEmptyException(), OpeningStep);
+            }
+
+            _acceptedSteps.Add(OpeningStep);
 
             if (_currentExpression.ConditionOne == null)
             {
@@ -222,13 +272,17 @@
         {
             if (_isFinished)
             {
-                throw new QueryStructureBuilderFinishedException();
+                throw Describe(new QueryStructureBuilderFinishedException(), ClosingStep);
             }
 
             if (_builderState != EQueryStructureBuilderState.Full && _openingParenthesisCount > 0)
             {
-                throw new QueryStructureBuilderInvalidSyntaxException(nameof(AddKlammerZu));
-            }
+                throw Describe(
+                    new QueryStructureBuilderInvalidSyntaxException(nameof(AddKlammerZu)),
+                    ClosingStep);
+            }
+
+            _acceptedSteps.Add(ClosingStep);
 
             if (_currentCondition != null)
             {
@@ -280,12 +334,16 @@
 
             if (_openingParenthesisCount != 0)
             {
-                throw new QueryStructureBuilderInvalidSyntaxException("Nicht alle Klammern geschlossen.");
+                throw Describe(
+                    new QueryStructureBuilderInvalidSyntaxException("Nicht alle Klammern geschlossen."),
+                    nameof(Finish));
             }
 
             if (_builderState != EQueryStructureBuilderState.Full)
             {
-                throw new QueryStructureBuilderInvalidSyntaxException("Der Ausdruck ist nicht vollständig.");
+                throw Describe(
+                    new QueryStructureBuilderInvalidSyntaxException("Der Ausdruck ist nicht vollständig."),
+                    nameof(Finish));
             }
 
             if (!_isFirstCondition)
